The test proxy that stands in for the application pretends to accept static groups, folders and batches, but throws away whatever a script sets. A later read always gives "dummy", and the message box names the call without its data. A function that writes a list and reads it back therefore cannot be tested. Each of the three lists should read back as last set on that proxy, still "dummy" until then, unaffected by later changes to the script's array. A null list should read back as empty. The boxes should also show the entries involved, staying readable for long lists.

The six calls in the GBCScripting region are what a script reaches when it is tried out against this proxy. Today each of them writes one trace line, opens a modal box and stops there. The setters take an array and never look at it, and the getters build a new one-element array holding "dummy" every time. The comment on SetStaticGroups says so openly: the array is discarded, so a later Get still returns { "dummy" }.

That is good enough to see that a call happened, but not to test a function that does anything with the lists. A typical script reads the groups, adds or filters something, writes them back and perhaps reads them again. Against the present proxy the second read contradicts the write, so any logic that depends on it takes the wrong path for a reason that has nothing to do with the script.

The box has a related gap. The setter shows the literal text "SetStaticGroups(...)", and those dots are all the author learns about the argument. If the script built the array wrongly, with an entry missing or a stray space at the end of a name, the box looks exactly the same as for a correct one. The data is in hand at that moment, so showing it is the natural other half of remembering it.

I keep the three lists as private fields on the proxy and fill each with { "dummy" } in the constructor, next to the existing field assignments. A script that only reads therefore still gets the one-element array it gets now. The alternative of leaving the fields null and falling back to "dummy" in each getter would need the same test three times, and it would blur the difference between nothing having been set and null having been passed.

Take a script that sets the groups to { "A", "B" } and reads them back. Under the present lines the first box says "SetStaticGroups(...)", the second says "GetStaticGroups()", and the script receives { "dummy" }. Under the new lines the first box has the same first line, then a blank line, then [0] "A" and [1] "B" on lines of their own. The second box lists the same two entries under "GetStaticGroups()", and the script receives { "A", "B" }. Folders and batches still read { "dummy" }, because each list has its own field.

Arrays are reference types, so storing the argument as it comes would tie the proxy to the script's own array. A host function that sets the folders and then reuses the array would silently alter what the proxy reports. Getters have the mirror problem: today every call returns a fresh array, and handing out the stored one would lose that. I copy in both directions. A shallow Clone is enough, since strings are immutable.

Null needs a decision. Today a setter accepts null without complaint because it never touches the argument, and that must not turn into an exception. I store an empty array in that case, so the next read returns something a script can still loop over. The setter's box receives the original argument and prints (null), while an array of length zero prints (empty). The author can then tell which of the two was passed, although both read back the same way.

Entries are shown with their index and in double quotes. The quotes make leading or trailing blanks and empty strings visible, which a bare list would hide. A null element inside an array is printed as (null) without quotes, so it cannot be confused with an empty string. The stored copy keeps such an element as it is, because tidying it away would hide precisely the kind of mistake this proxy is there to expose.

A message box grows with its text, and a list of several hundred batches could push the button off the screen. I cap the display at 20 entries and close with a count of the rest. With 25 entries the box shows [0] to [19] and then "... 5 more"; with exactly 20 it shows all of them and no closing line. The cap only concerns the text, so the getter still returns all 25.

The trace call and the box now sit in one private helper instead of being repeated six times. The trace message, the "3.LOGSEV" category and the "GFD Dummy Proxy" title stay exactly as they are, and the call name remains the first line of the box. Writing the entries to the trace as well is tempting, but that would change output nobody needs changed, so I leave it alone.

In the setters I store the list before opening the box. If showing the box fails, for example in a session without a desktop, the exception still reaches the caller as it does now, but the proxy already holds what the script asked it to hold. The getters show the box first and then return the copy, which is their present order.

The lists live as long as the proxy object does. FormConfigureGlobalScriptDepot registers a new AppProxy under the name "Application", so if the scripting host keeps that object for several test runs, a later run probably sees what an earlier one set. That seems right for a stand-in that imitates application state, and a newly created proxy starts from "dummy" again. I see no need for a reset call, which would also add a member that scripts could reach.

The public signatures are unchanged, and the helpers and fields are private, so the surface offered to scripts stays the same. The properties that PreArchiveScript reads and writes, such as DocumentStackCount, StopArchiving and ErrorMessage, play no part in this. The constructor's summary should mention the new starting values, and the comments on the groups getter and setter have to be rewritten because both would otherwise be false.

Tests should pin down that a new proxy returns { "dummy" } for each list, that setting one list leaves the other two alone, and that a set array comes back equal but as a different object. They should also check that changing the source array or a returned array does not affect the next read, and that null reads back with length zero. Since every call opens a modal box, these checks need someone to dismiss it or a harness that does. The box text deserves a look at 0, 1, 20 and 21 entries, where its form changes.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -42,6 +43,18 @@
 		// error message
 		string m_errorMessage;
 
+		// highest number of list entries shown in one message box
+		const int MaxPromptEntries = 20;
+
+		// static groups as last set by a script
+		string[] m_staticGroups;
+
+		// static folders as last set by a script
+		string[] m_staticFolders;
+
+		// static batches as last set by a script
+		string[] m_staticBatches;
+
 		/// <summary>
 		/// document selection used for archiving
 		/// </summary>
@@ -58,7 +71,8 @@
 
 		/// <summary>
 		/// DocumentStackCount starts at -1 until a caller sets it. The abort flags start cleared,
-		/// and ErrorMessage starts empty rather than null.
+		/// and ErrorMessage starts empty rather than null. The static groups, folders and batches
+		/// each start as the one-element list { "dummy" }.
 		/// </summary>
 		public AppProxy ()
 		{
@@ -68,6 +82,9 @@
 			m_stopArchiving		= false;
 			m_stopArchivingSilent = false;
 			m_errorMessage		= "";
+			m_staticGroups		= new string[] { "dummy" };
+			m_staticFolders		= new string[] { "dummy" };
+			m_staticBatches		= new string[] { "dummy" };
 		}
 
 		#region properties
@@ -123,6 +140,82 @@
 		#region private functions
 
 		/// <summary>
+		/// Copies a static list, so that a script and the proxy never share an array.
+		/// </summary>
+		/// <param name="entries">list to copy, may be null</param>
+		/// <returns>A new array, empty if the list is null</returns>
+		private static string[] CopyStaticEntries(string[] entries)
+		{
+			if (entries == null)
+			{
+				return new string[0];
+			}
+
+			return (string[])entries.Clone();
+		}
+
+		/// <summary>
+		/// Lists the entries for the message box, one per line with index and quotes.
+		/// Only the first MaxPromptEntries are listed, the rest is given as a count.
+		/// </summary>
+		/// <param name="entries">list to describe, may be null</param>
+		private static string DescribeStaticEntries(string[] entries)
+		{
+			if (entries == null)
+			{
+				return "(null)";
+			}
+
+			if (entries.Length == 0)
+			{
+				return "(empty)";
+			}
+
+			int shown = entries.Length;
+			if (shown > MaxPromptEntries)
+			{
+				shown = MaxPromptEntries;
+			}
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					text.Append("\n");
+				}
+
+				text.Append("[").Append(i).Append("] ");
+				if (entries[i] == null)
+				{
+					text.Append("(null)");
+				}
+				else
+				{
+					text.Append("\"").Append(entries[i]).Append("\"");
+				}
+			}
+
+			if (shown < entries.Length)
+			{
+				text.Append("\n... ").Append(entries.Length - shown).Append(" more");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Logs a GBC call and shows it in a modal box together with its entries
+		/// </summary>
+		/// <param name="call">name of the call, shown on the first line</param>
+		/// <param name="entries">entries passed or returned by the call</param>
+		private static void PromptStaticCall(string call, string[] entries)
+		{
+			Trace.WriteLine("prompting msg for dummy proxy", "3.LOGSEV");
+			MessageBox.Show(call + "\n\n" + DescribeStaticEntries(entries), "GFD Dummy Proxy");
+		}
+
+		/// <summary>
 		/// determines the current UI LCID
 		/// </summary>
 		private int DetermineLCID() 
@@ -157,50 +250,49 @@
 
         #region GBCScripting
         /// <summary>
-        /// Every GBC call logs under the "3.LOGSEV" category and shows a modal box naming the call,
-        /// so a tested function shows which application call it made. Getters return the
-        /// one-element array { "dummy" }.
+        /// Every GBC call logs under the "3.LOGSEV" category and shows a modal box naming the call
+        /// and listing its entries, so a tested function shows which application call it made and
+        /// with what data. Getters return a copy of the list last set on this proxy, or the
+        /// one-element array { "dummy" } while nothing has been set.
         /// </summary>
         public string[] GetStaticGroups()
         {
-            Trace.WriteLine("prompting msg for dummy proxy", "3.LOGSEV");
-            MessageBox.Show("GetStaticGroups()", "GFD Dummy Proxy");
-            return new string[] { "dummy" };
+            PromptStaticCall("GetStaticGroups()", m_staticGroups);
+            return CopyStaticEntries(m_staticGroups);
         }
 
         /// <summary>
-        /// The array is discarded, so a later Get still returns { "dummy" }.
+        /// Setters keep a copy of the array, so later changes to it do not reach the proxy.
+        /// Null is accepted and reads back as an empty list.
         /// </summary>
         public void SetStaticGroups(string[] sa)
         {
-            Trace.WriteLine("prompting msg for dummy proxy", "3.LOGSEV");
-            MessageBox.Show("SetStaticGroups(...)", "GFD Dummy Proxy");
+            m_staticGroups = CopyStaticEntries(sa);
+            PromptStaticCall("SetStaticGroups(...)", sa);
         }
 
         public string[] GetStaticFolders()
         {
-            Trace.WriteLine("prompting msg for dummy proxy", "3.LOGSEV");
-            MessageBox.Show("GetStaticFolders()", "GFD Dummy Proxy");
-            return new string[] { "dummy" };
+            PromptStaticCall("GetStaticFolders()", m_staticFolders);
+            return CopyStaticEntries(m_staticFolders);
         }
 
         public void SetStaticFolders(string[] sa)
         {
-            Trace.WriteLine("prompting msg for dummy proxy", "3.LOGSEV");
-            MessageBox.Show("SetStaticFolders(...)", "GFD Dummy Proxy");
+            m_staticFolders = CopyStaticEntries(sa);
+            PromptStaticCall("SetStaticFolders(...)", sa);
         }
 
         public string[] GetStaticBatches()
         {
-            Trace.WriteLine("prompting msg for dummy proxy", "3.LOGSEV");
-            MessageBox.Show("GetStaticBatches()", "GFD Dummy Proxy");
-            return new string[] { "dummy" };
+            PromptStaticCall("GetStaticBatches()", m_staticBatches);
+            return CopyStaticEntries(m_staticBatches);
         }
 
         public void SetStaticBatches(string[] sa)
         {
-            Trace.WriteLine("prompting msg for dummy proxy", "3.LOGSEV");
-            MessageBox.Show("SetStaticBatches(...)", "GFD Dummy Proxy");
+            m_staticBatches = CopyStaticEntries(sa);
+            PromptStaticCall("SetStaticBatches(...)", sa);
         }
 
         #endregion
